Scenes.Register is meant to be the list of the game's scenes in build order, but the details of LoginScene and HomeScene are written out in the middle of it. Home's settings, lists, chat panel and showcase run together in one long body, so both the scene order and any single panel are hard to find. The same few steps for making a control or a list are also repeated there. Make Register read as an overview, with each sizeable part of those two screens findable on its own. The built scenes must stay identical: names, components, wirings and creation order.

Register has two jobs at the moment. It declares which scenes exist and in what order, and it also spells out what the biggest screens contain. The second job swamps the first. In HomeScene the settings toggles, the gift, mission and news lists, the chat panel and the robot showcase all sit in one lambda, divided only by comments and blank lines. LoginScene has the same trouble on a smaller scale, with its server picker and its start-up wiring.

The cost falls on whoever has to change one panel. To adjust the chat input I have to find it between the news list and the showcase, in a scope where names such as menu, news, chat, model and panel are all alive together. Nothing tells me which of those locals a section really depends on. When I trace them, the dependencies turn out to be small: the settings need only the menu object, the showcase only the scene root, the chat only the home controller and its object, and the lists the home controller and the menu.

That makes methods with explicit parameters the natural cut. Each section becomes a private static method of the same partial class, and its parameters state what it uses. The comments that now head the sections become the summaries of those methods, so the explanations stay with the code they describe. Register keeps a short call at the point where each section used to be.

I considered moving the whole of both lambdas out, leaving one line per scene, as the class's two-argument SceneWith would probably allow. That only moves the long Home body somewhere else unless it is also divided, and dividing it is the useful part. Keeping a short body in Register also leaves the order of the sections in view, and that order is what I most need to protect. The menu's badge wiring therefore stays inline: it ties the menu, its button and the scene together and is brief enough already.

Another option is a new partial file for Home. That would work, but these two screens are built here today, and named methods directly below Register already make them easy to find. It would also spread a purely structural change over more files than it needs.

Creation order deserves care. Components may do work as soon as they are added, so I treat the order of the AddComponent, Child and SetField calls as part of the result. Each new method runs the same calls in the same sequence, and each call to a method stands exactly where its section stood. The settings are still built before NotificationCenterStarter is added to the root. After the achievements badge come the lists, then the chat, then the showcase, as now.

Once the sections stand apart, two repeated shapes are obvious. The first is making a child with a RectTransform and one control type and then fetching that control. The server picker does this for toggles, input fields and the dropdown, the chat does it for its input, and the Toggle helper does it too. A small generic UIControl covers all of them. For the name "debugToggle" the present line makes a child called debugToggle under the server panel with RectTransform and Toggle, and returns the Toggle. UIControl<Toggle>(servers, "debugToggle") passes the same two types to Child and returns the same component.

The version text looks similar but is not the same case. Its child is made with Text alone, with no RectTransform in the list. Routing it through UIControl would add a type to that call, and whether that changes the object depends on how Text declares its requirements. I leave that line as it is, because the aim is identical scenes and not a tidier near match.

The second shape is a list: a child object, a view component on it, and a _loader set from Prefabs.Rows for that same child. Gifts, both mission lists and the news all follow it, so RowList takes the parent, the name and the row prefab and returns the view. The order inside matches the present one: the child first, then the view, then the rows, then the field. The view's gameObject gives back the child that the gifts and missions go on to decorate.

The mission loop shows how names and flags carry through. With daily true, the present code makes "Missions", sets _daily to true, adds "MissionsBadge" with the DAILYMISSION kind and sets _lifeTime to false. With daily false, it makes "LifetimeMissions", sets _daily to false, adds "LifetimeMissionsBadge" with LIFETIMEMISSION and sets _lifeTime to true. Under the new lines both passes give the same values, since the badge name is still built from the name of the object that RowList made.

Chat is the exception among the lists. Its child carries a RectTransform, and its rows get _loadOnAwake set to true before they are assigned as the loader. Bending RowList to cover that would need optional component types and a flag for a single caller, so the chat keeps its explicit steps and borrows only the shared control for its input field.

The login wiring needs the same attention. The pushing controller still gets "HomeScene" and PushAndClearStack, and the StartupController on the root still enables its three events, with OnLCD and OnPreLogin going to the login controller and PushScene to the pushing controller. All of that moves together, because the last event depends on the pushing controller made just before it. The method takes only the login controller and reads the root from its gameObject, the same object the lambda calls root.

For callers nothing changes. The program and its start-up tests call Register with no arguments, and the other parts of this class use Child, Button, Badge and Event, whose signatures I leave alone. Toggle keeps its signature as well, and only its first line is expressed through the shared helper. The new methods are private to the class, so no one outside has to know about them. The file's opening comment gains a sentence saying where the parts of the two larger scenes are built.

A test worth having builds LoginScene and HomeScene and pins down the hierarchy: child names in order, the component types on each and the fields that are set. The cases that would catch a slip are the two mission lists with their opposite flags, the chat rows' _loadOnAwake, and the server panel's five controls. Existing start-up coverage probably exercises the path from login to Home, but a direct comparison of the built objects would be the sharper check for a restructuring like this one.

@@ -1,6 +1,7 @@
 // The start: the scenes, in build-index order, as the engine stand-in's registry builds them. Each
 // holds only the components, inspector values and event wirings that the game's own flow needs;
-// serialized references left unassigned get blank placeholders from the registry.
+// serialized references left unassigned get blank placeholders from the registry. Register lists the
+// scenes; the sizeable parts of LoginScene and HomeScene are each built by a method of their own below it.
 using System;
 using System.Linq;
 using BridaFen.Chat.App;
@@ -80,14 +81,7 @@
                 var loginStuff = Child(root, "LoginPanel");
                 Registry.SetField(login, "loginStuff", loginStuff);
                 Button(loginStuff, "SkipLoginButton", login, "OnSkipLoginButtonClick");
-                // The server picker's panel (sandbox builds only), which the controller hides: its fields are in it.
-                var servers = Child(root, "ServerSelectionPanel");
-                Registry.SetField(login, "serverSelectionStuff", servers);
-                foreach (var field in new[] { "debugToggle", "determinismToggle" })
-                    Registry.SetField(login, field, Child(servers, field, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>());
-                foreach (var field in new[] { "localInput", "seedInput" })
-                    Registry.SetField(login, field, Child(servers, field, typeof(RectTransform), typeof(InputField)).GetComponent<InputField>());
-                Registry.SetField(login, "envSelector", Child(servers, "envSelector", typeof(RectTransform), typeof(Dropdown)).GetComponent<Dropdown>());
+                LoginServerPicker(login);
 
                 // The shared HUD and audio are made here, so that the audio manager has read the
                 // saved mute settings before Home shows them.
@@ -95,17 +89,7 @@
                 // The music starts here: the scene's own clip once, then the audio manager's front-end music.
                 Registry.SetField(root.AddComponent<AudioPlayBGM>(), "_start", true);
 
-                var pushHome = root.AddComponent<ScenePushController>();
-                Registry.SetField(pushHome, "_sceneName", "HomeScene");
-                Registry.SetField(pushHome, "_pushType", SceneRequestType.PushAndClearStack);
-
-                var startup = root.AddComponent<StartupController>();
-                Registry.SetField(startup, "_enableLCDEvent", true);
-                Registry.SetField(startup, "_onLCD", Event(login, "OnLCD"));
-                Registry.SetField(startup, "_enablePreloginEvent", true);
-                Registry.SetField(startup, "_onPrelogin", Event(login, "OnPreLogin"));
-                Registry.SetField(startup, "_enableGameReadyEvent", true);
-                Registry.SetField(startup, "_onGameReady", Event(pushHome, "PushScene"));
+                LoginStartup(login);
             });
 
             // HomeScene: the menu panel plays its open and close animations; the daily bonus runs
@@ -117,26 +101,7 @@
                 var menu = Child(root, "MenuPanel", typeof(RectTransform), typeof(Animator));
                 Registry.SetField(home, "menuPannel", menu);
                 var menuButton = Button(root, "MenuButton", home, "OnMenuPressed").gameObject;
-                // The menu panel's settings: music and sound toggles, the version, the
-                // notifications popup and support.
-                var settings = menu.AddComponent<HomeSettingsView>();
-                var music = Toggle(menu, "MusicToggle", menu.AddComponent<AudioBGMController>(), "EnableBGM");
-                Registry.SetField(music.gameObject.AddComponent<AudioBGMToggleButtonView>(), "_toggle", music);
-                var sfx = Toggle(menu, "SfxToggle", menu.AddComponent<AudioSFXController>(), "EnableSFX");
-                Registry.SetField(sfx.gameObject.AddComponent<AudioSFXToggleButtonView>(), "_toggle", sfx);
-                Registry.SetField(settings, "musciToggle", music);
-                Registry.SetField(settings, "sfxToggle", sfx);
-                Registry.SetField(settings, "notificationToggle", null);
-                Registry.SetField(settings, "versionText", Child(menu, "VersionText", typeof(Text)).GetComponent<Text>());
-                Button(menu, "NotificationsButton", menu.AddComponent<NotificationPopupTrigger>(), "OpenPopup");
-                // (support's badge: replies waiting, Helpshift's in-app notifications)
-                Badge(Button(menu, "SupportButton", menu.AddComponent<HelpAndSupportController>(), "GoToHelpAndSupport").gameObject, "SettingsBadge", BadgeService.Badge.SETTINGS);
-                // The legal pages, and the platform account: link this device, or load a linked game.
-                Button(menu, "PrivacyPolicyButton", menu.AddComponent<PrivacyPolicyController>(), "GoToPrivacyPolicy");
-                Button(menu, "TermsOfUseButton", menu.AddComponent<TermsOfUseController>(), "GoToTermsOfUse");
-                var account = menu.AddComponent<LCDLinkDevice>();
-                Button(menu, "LinkDeviceButton", account, "LinkDevice");
-                Button(menu, "LoadGameButton", account, "LoadGame");
+                HomeSettings(menu);
                 root.AddComponent<NotificationCenterStarter>();
                 // and asks it, as Home starts, for the reminder the game was opened from
                 Registry.SetField(root.AddComponent<NotificationCenterCheck>(), "_checkOnStart", true);
@@ -156,52 +121,9 @@
                 Badge(menuButton, "HomeBadge", BadgeService.Badge.HOME);
                 Badge(menu, "AchievementsBadge", BadgeService.Badge.ACHIEVEMENTS);
 
-                // The menu's lists: gifts (claim one, claim all), the daily missions and beside them the
-                // others (claim, go), and the news (read one); each row is the prefab that its list loads.
-                var gifts = Child(menu, "Gifts");
-                var giftList = gifts.AddComponent<HomeGiftsView>();
-                Registry.SetField(giftList, "_loader", Prefabs.Rows(gifts, "Home/GiftItem"));
-                Registry.SetField(giftList, "_claimAllButton", Button(gifts, "ClaimAllButton", home, "OnClaimAllGifts"));
-                Badge(gifts, "GiftsBadge", BadgeService.Badge.GIFTS);
-                foreach (var daily in new[] { true, false })
-                {
-                    var missions = Child(menu, daily ? "Missions" : "LifetimeMissions");
-                    var missionList = missions.AddComponent<HomeMissionsView>();
-                    Registry.SetField(missionList, "_loader", Prefabs.Rows(missions, "Home/MissionItem"));
-                    Registry.SetField(missionList, "_daily", daily);
-                    Badge(missions, missions.name + "Badge", daily ? BadgeService.Badge.DAILYMISSION : BadgeService.Badge.LIFETIMEMISSION);
-                    var unclaimed = On<GamerUnclaimedMissionView>(missions.AddComponent<GamerModel>());
-                    Registry.SetField(unclaimed, "_objects", new[] { Child(missions, "Unclaimed") });
-                    Registry.SetField(unclaimed, "_lifeTime", !daily);
-                }
-                var news = Child(menu, "News");
-                Registry.SetField(news.AddComponent<HomeNewsView>(), "_loader", Prefabs.Rows(news, "Home/NewsItem"));
-
-                // The chat panel, prepared as Home opens: the chat button slides it in and out, its
-                // list shows each message that arrives, and Send hands the field's text on.
-                root.AddComponent<ChatInitializer>();
-                Button(root, "ChatButton", home, "OnChatButton");
-                var chat = Child(root, "ChatPanel", typeof(RectTransform));
-                var chatList = chat.AddComponent<BasicChatMessageListController>();
-                var chatRows = Prefabs.Rows(chat, "Chat/ChatMessage");
-                Registry.SetField(chatRows, "_loadOnAwake", true);
-                Registry.SetField(chatList, "_loader", chatRows);
-                var field = Child(chat, "ChatInput", typeof(RectTransform), typeof(InputField)).GetComponent<InputField>();
-                Button(chat, "SendButton", chat.AddComponent<ChatSubmitComponent>(), "SubmitMessage", field);
-
-                // The showcase: the squads' robots (up to five, shuffled), one shown at a time by its next and
-                // previous buttons.
-                var showcase = On<GamerRobotShowcase>(Child(root, "Showcase", typeof(RectTransform)).AddComponent<GamerModel>());
-                var shown = showcase.gameObject.AddComponent<GamerRobotModel>();
-                Registry.SetField(showcase, "_targetModel", shown);
-                // the robot shown (its model and its panel, while one is shown)
-                var model = Child(showcase.gameObject, "ShowcaseRobot");
-                Registry.SetField(On<GamerRobotGameObjectView>(shown), "_gameObjects", new[] { model });
-                var panel = Child(showcase.gameObject, "ShowcasePanel", typeof(RectTransform), typeof(CanvasGroup));
-                Registry.SetField(On<GamerRobotComponentsView>(shown), "panels", new[] { panel });
-                TextView<GamerRobotNameView>(panel, "ShowcaseName", shown);
-                Button(showcase.gameObject, "ShowcaseNextButton", showcase, "ShowNextRobot");
-                Button(showcase.gameObject, "ShowcasePreviousButton", showcase, "ShowPreviousRobot");
+                HomeLists(home, menu);
+                HomeChat(home);
+                HomeShowcase(root);
             });
 
             // The other scenes the game pushes by name: a root with its tag and its controller,
@@ -231,6 +153,115 @@
             Registry.AddScene("Lights", () => new GameObject("Lights") { tag = "LightProbes" });
         }
 
+        /// <summary>LoginScene's server picker (sandbox builds only): its panel, which the controller hides, with its fields in it.</summary>
+        static void LoginServerPicker(LoginSceneController login)
+        {
+            var servers = Child(login.gameObject, "ServerSelectionPanel");
+            Registry.SetField(login, "serverSelectionStuff", servers);
+            foreach (var field in new[] { "debugToggle", "determinismToggle" })
+                Registry.SetField(login, field, UIControl<Toggle>(servers, field));
+            foreach (var field in new[] { "localInput", "seedInput" })
+                Registry.SetField(login, field, UIControl<InputField>(servers, field));
+            Registry.SetField(login, "envSelector", UIControl<Dropdown>(servers, "envSelector"));
+        }
+
+        /// <summary>LoginScene's start-up events: the first two go to its controller, and the game being ready pushes HomeScene.</summary>
+        static void LoginStartup(LoginSceneController login)
+        {
+            var root = login.gameObject;
+            var pushHome = root.AddComponent<ScenePushController>();
+            Registry.SetField(pushHome, "_sceneName", "HomeScene");
+            Registry.SetField(pushHome, "_pushType", SceneRequestType.PushAndClearStack);
+
+            var startup = root.AddComponent<StartupController>();
+            Registry.SetField(startup, "_enableLCDEvent", true);
+            Registry.SetField(startup, "_onLCD", Event(login, "OnLCD"));
+            Registry.SetField(startup, "_enablePreloginEvent", true);
+            Registry.SetField(startup, "_onPrelogin", Event(login, "OnPreLogin"));
+            Registry.SetField(startup, "_enableGameReadyEvent", true);
+            Registry.SetField(startup, "_onGameReady", Event(pushHome, "PushScene"));
+        }
+
+        /// <summary>The menu panel's settings: music and sound toggles, the version, the notifications popup, support, the legal pages and the account.</summary>
+        static void HomeSettings(GameObject menu)
+        {
+            var settings = menu.AddComponent<HomeSettingsView>();
+            var music = Toggle(menu, "MusicToggle", menu.AddComponent<AudioBGMController>(), "EnableBGM");
+            Registry.SetField(music.gameObject.AddComponent<AudioBGMToggleButtonView>(), "_toggle", music);
+            var sfx = Toggle(menu, "SfxToggle", menu.AddComponent<AudioSFXController>(), "EnableSFX");
+            Registry.SetField(sfx.gameObject.AddComponent<AudioSFXToggleButtonView>(), "_toggle", sfx);
+            Registry.SetField(settings, "musciToggle", music);
+            Registry.SetField(settings, "sfxToggle", sfx);
+            Registry.SetField(settings, "notificationToggle", null);
+            Registry.SetField(settings, "versionText", Child(menu, "VersionText", typeof(Text)).GetComponent<Text>());
+            Button(menu, "NotificationsButton", menu.AddComponent<NotificationPopupTrigger>(), "OpenPopup");
+            // (support's badge: replies waiting, Helpshift's in-app notifications)
+            Badge(Button(menu, "SupportButton", menu.AddComponent<HelpAndSupportController>(), "GoToHelpAndSupport").gameObject, "SettingsBadge", BadgeService.Badge.SETTINGS);
+            // The legal pages, and the platform account: link this device, or load a linked game.
+            Button(menu, "PrivacyPolicyButton", menu.AddComponent<PrivacyPolicyController>(), "GoToPrivacyPolicy");
+            Button(menu, "TermsOfUseButton", menu.AddComponent<TermsOfUseController>(), "GoToTermsOfUse");
+            var account = menu.AddComponent<LCDLinkDevice>();
+            Button(menu, "LinkDeviceButton", account, "LinkDevice");
+            Button(menu, "LoadGameButton", account, "LoadGame");
+        }
+
+        /// <summary>
+        /// The menu's lists: gifts (claim one, claim all), the daily missions and beside them the
+        /// others (claim, go), and the news (read one); each row is the prefab that its list loads.
+        /// </summary>
+        static void HomeLists(HomeSceneController home, GameObject menu)
+        {
+            var giftList = RowList<HomeGiftsView>(menu, "Gifts", "Home/GiftItem");
+            var gifts = giftList.gameObject;
+            Registry.SetField(giftList, "_claimAllButton", Button(gifts, "ClaimAllButton", home, "OnClaimAllGifts"));
+            Badge(gifts, "GiftsBadge", BadgeService.Badge.GIFTS);
+            foreach (var daily in new[] { true, false })
+            {
+                var missionList = RowList<HomeMissionsView>(menu, daily ? "Missions" : "LifetimeMissions", "Home/MissionItem");
+                var missions = missionList.gameObject;
+                Registry.SetField(missionList, "_daily", daily);
+                Badge(missions, missions.name + "Badge", daily ? BadgeService.Badge.DAILYMISSION : BadgeService.Badge.LIFETIMEMISSION);
+                var unclaimed = On<GamerUnclaimedMissionView>(missions.AddComponent<GamerModel>());
+                Registry.SetField(unclaimed, "_objects", new[] { Child(missions, "Unclaimed") });
+                Registry.SetField(unclaimed, "_lifeTime", !daily);
+            }
+            RowList<HomeNewsView>(menu, "News", "Home/NewsItem");
+        }
+
+        /// <summary>
+        /// The chat panel, prepared as Home opens: the chat button slides it in and out, its
+        /// list shows each message that arrives, and Send hands the field's text on.
+        /// </summary>
+        static void HomeChat(HomeSceneController home)
+        {
+            var root = home.gameObject;
+            root.AddComponent<ChatInitializer>();
+            Button(root, "ChatButton", home, "OnChatButton");
+            var chat = Child(root, "ChatPanel", typeof(RectTransform));
+            var chatList = chat.AddComponent<BasicChatMessageListController>();
+            var chatRows = Prefabs.Rows(chat, "Chat/ChatMessage");
+            Registry.SetField(chatRows, "_loadOnAwake", true);
+            Registry.SetField(chatList, "_loader", chatRows);
+            var input = UIControl<InputField>(chat, "ChatInput");
+            Button(chat, "SendButton", chat.AddComponent<ChatSubmitComponent>(), "SubmitMessage", input);
+        }
+
+        /// <summary>The showcase: the squads' robots (up to five, shuffled), one shown at a time by its next and previous buttons.</summary>
+        static void HomeShowcase(GameObject root)
+        {
+            var showcase = On<GamerRobotShowcase>(Child(root, "Showcase", typeof(RectTransform)).AddComponent<GamerModel>());
+            var shown = showcase.gameObject.AddComponent<GamerRobotModel>();
+            Registry.SetField(showcase, "_targetModel", shown);
+            // the robot shown (its model and its panel, while one is shown)
+            var model = Child(showcase.gameObject, "ShowcaseRobot");
+            Registry.SetField(On<GamerRobotGameObjectView>(shown), "_gameObjects", new[] { model });
+            var panel = Child(showcase.gameObject, "ShowcasePanel", typeof(RectTransform), typeof(CanvasGroup));
+            Registry.SetField(On<GamerRobotComponentsView>(shown), "panels", new[] { panel });
+            TextView<GamerRobotNameView>(panel, "ShowcaseName", shown);
+            Button(showcase.gameObject, "ShowcaseNextButton", showcase, "ShowNextRobot");
+            Button(showcase.gameObject, "ShowcasePreviousButton", showcase, "ShowPreviousRobot");
+        }
+
         /// <summary>A scene root tagged with the scene's name.</summary>
         static GameObject Root(string sceneName)
         {
@@ -264,6 +295,12 @@
             return child;
         }
 
+        /// <summary>A UI control T under the parent, on an object with a RectTransform.</summary>
+        static T UIControl<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+        }
+
         /// <summary>A tappable button under the parent, its click wired to the target's method (with the inspector's argument, an int or an object, if any).</summary>
         internal static Button Button(GameObject parent, string name, UnityEngine.Object target, string method, object argument = null)
         {
@@ -283,7 +320,7 @@
         /// <summary>A tappable toggle under the parent, its change wired to the target's method (with the new value).</summary>
         internal static Toggle Toggle(GameObject parent, string name, UnityEngine.Object target, string method)
         {
-            var toggle = Child(parent, name, typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
+            var toggle = UIControl<Toggle>(parent, name);
             Registry.Wire(toggle.onValueChanged, target, method);
             return toggle;
         }
@@ -302,6 +339,15 @@
             Registry.SetField(On<T>(badge, model), "_enableOnTrue", new[] { Prefabs.Label(parent, name, "!") });
         }
 
+        /// <summary>A list under the parent: its view T, whose loader makes the rows from the prefab.</summary>
+        static T RowList<T>(GameObject parent, string name, string rowPrefab) where T : Component
+        {
+            var list = Child(parent, name);
+            var view = list.AddComponent<T>();
+            Registry.SetField(view, "_loader", Prefabs.Rows(list, rowPrefab));
+            return view;
+        }
+
         /// <summary>A UnityEvent with one persistent listener, as the inspector wires it.</summary>
         internal static UnityEvent Event(UnityEngine.Object target, string method)
         {
